The settings screen repeats the same `GetComponent<Image>().color = ...` chain seven times when it colours its buttons. That is noisy and easy to get wrong when a button is added. Colouring one button should read as a single plain call, with the visible colours unchanged.

Today `UpdateButtons` sets the Image colour of every button by writing the full `button.GetComponent<Image>().color = value` chain. It does this for all seven buttons: light and dark colours, language, music on and off, sound on and off. The only part that differs between these lines is the button and the colour. The component lookup and the assignment are the same boilerplate each time. That hides the real content, which is which button gets which colour. It also invites mistakes such as pairing the wrong button with the wrong colour when a new toggle pair is added.

I want a small private helper that takes the button and the colour and does the lookup and assignment. `UpdateButtons` then becomes a short table of calls with the button on the left and its colour on the right. I will keep the colour sources as they are: `Settings.GetColor` with the same key strings, and `Settings.disabledColor` for the two "off" buttons. Nothing about the values changes. I considered caching the Image components in fields. That would change when the lookup happens and needs extra serialized wiring, which is more than this cleanup calls for. The helper keeps the exact same `GetComponent<Image>()` call.

The helper parameter is `Color`, because that is the type of `Image.color`. Whatever `Settings.GetColor` and `Settings.disabledColor` return already assigns to `Image.color` today, so it probably converts to `Color` just as well. This should still be checked if either one returns `Color32`, although that case converts implicitly. The order of assignments stays the same. The `SetActive` calls above stay untouched, so the comment about exactly one button of each pair being active still holds. A test should pin down the colours after `UpdateButtons` runs.

For example, `musicOffButton` today receives `Settings.disabledColor` through the long chain. Afterwards it receives the same `Settings.disabledColor` through the helper. `colorsLightButton` receives `Settings.GetColor("yellow")` in both versions.

@@ -63,6 +63,11 @@
         soundOffLabel.text = Strings.Get("SoundEnabledOff");
 	}
     
+	private static void SetButtonColor(GameObject button, Color color)
+	{
+		button.GetComponent<Image>().color = color;
+	}
+
     private void UpdateButtons()
     {
 		// Each on/off pair is set from one value, so exactly one of musicOn/musicOff and one of
@@ -73,13 +78,13 @@
         musicOffButton.SetActive(!SoundManager.musicEnabled);
         soundOnButton.SetActive(SoundManager.soundEnabled);
         soundOffButton.SetActive(!SoundManager.soundEnabled);
-		colorsLightButton.GetComponent<Image>().color = Settings.GetColor("yellow");
-		colorsDarkButton.GetComponent<Image>().color = Settings.GetColor("violet");
-		languageButton.GetComponent<Image>().color = Settings.GetColor("cyan");
-		musicOnButton.GetComponent<Image>().color = Settings.GetColor("magenta");
-        musicOffButton.GetComponent<Image>().color = Settings.disabledColor;
-        soundOnButton.GetComponent<Image>().color = Settings.GetColor("nefrit");
-        soundOffButton.GetComponent<Image>().color = Settings.disabledColor;
+		SetButtonColor(colorsLightButton, Settings.GetColor("yellow"));
+		SetButtonColor(colorsDarkButton, Settings.GetColor("violet"));
+		SetButtonColor(languageButton, Settings.GetColor("cyan"));
+		SetButtonColor(musicOnButton, Settings.GetColor("magenta"));
+		SetButtonColor(musicOffButton, Settings.disabledColor);
+		SetButtonColor(soundOnButton, Settings.GetColor("nefrit"));
+		SetButtonColor(soundOffButton, Settings.disabledColor);
     }
 
 	public void OnColorsButtonClick()
